Dialog buttons built through DialogActionHelper leave no trace of what was actually produced. When a dialog shows a blank button, has two default buttons, or closes on Escape unexpectedly, nothing in the debug output shows which helper built which button or what the null arguments resolved to.

In debug builds, each button should report which helper made it, its text, result, default and cancel flags, visibility, alignment and whether a style was found. Suspicious setups should get a clear warning. Release behaviour and the buttons themselves must not change.

Today `CreateButton` takes nullable arguments and quietly resolves each one: the style falls back to `ResourceHelper.SecondaryButton`, alignment to `HorizontalAlignment.Center`, visibility to `Visibility.Visible`, and both flags to `false`. The typed helpers (`OkButton`, `CancelButton`, `CustomOkButton`, `CloseButton`, `YesButton`, `NoButton`) all go through it. The resolved values exist only inside the returned `DialogAction`, and nothing records them.

That matters because the helpers carry subtle rules that are easy to misuse, and the comments already warn about them. `CloseButton` returns `ButtonResult.Cancel` without `isCancel`, so Escape does not trigger it. `YesButton` and `NoButton` can both be marked default. `CustomOkButton` cannot be told apart from `OkButton` by result. When a dialog behaves oddly, a developer has to set breakpoints to see which helper produced which button. The shell's close prompt, for example, passes `null, null, true` positionally to `CreateButton`, and confirming what those nulls became takes a debugger session.

I want one diagnostic line per button that names the public entry point that requested it and every resolved value. I also want warnings for setups that are almost certainly mistakes. Blank text probably means a resource string is missing. A null resolved style means the resource lookup found nothing, so WPF falls back to the implicit button style. A button marked both default and cancel is triggered by Enter and by Escape. A default button that is not `Visible` leaves the dialog without a visible default.

To name the source, I move the resolution into a private `Build` method that takes the caller's name as its first argument. `CreateButton` forwards to it with `nameof(CreateButton)`, and each typed helper calls `Build` directly with its own `nameof`. The alternative the code suggests is to log inside `CreateButton` and leave the helpers alone, but then every line would say `CreateButton`. That loses the one fact that tells `CloseButton` apart from a hand-built cancel button. I also considered adding a `[CallerMemberName]` parameter to `CreateButton`. Its signature is public, and callers already pass arguments positionally up to `isDefault`. A trailing optional parameter would compile, but it adds surface other files could start depending on. A private method keeps the public shape exactly as it is.

Inside `Build`, I first resolve the nulls into locals (`resolvedStyle`, `resolvedAlignment`, `resolvedVisibility`, `resolvedIsDefault`, `resolvedIsCancel`). The diagnostics and the object initializer both read those same locals. That way the log cannot disagree with the button, and I never have to read properties back from `DialogAction`, whose shape belongs to another file. The fallback comment moves with the logic into `Build`. It stays true, because the typed helpers still depend on those fallbacks.

The logging goes into a separate `ReportDiagnostics` method that uses `System.Diagnostics.Debug.WriteLine`. The file has no logger of its own and is a static utility with no injected services. `Debug` is marked conditional on DEBUG, so release builds drop these calls entirely and nothing changes at runtime there. That fits the requirement that the buttons themselves are unaffected. Every line starts with `[DialogActionHelper]` so it can be filtered out of busy output. The only new import is `System.Diagnostics`.

Two examples. The shell's quit prompt calls `CreateButton(Strings.ChooseCloseActionQuit, ButtonResult.OK, ResourceHelper.SecondaryButton, null, null, true)`. Today it silently yields a visible, centred, default, non-cancel button. Afterwards it yields the same button and also writes a line naming `CreateButton`, the text, `-> OK`, `default=True`, `cancel=False`, `visibility=Visible`, `alignment=Center`, `style=set`. `CloseButton()` today returns a cancel-styled button with `ButtonResult.Cancel`. Afterwards it also logs `CloseButton`, `-> Cancel`, `default=False`, `cancel=False`, which makes the Escape caveat from its comment visible at a glance.

Edge cases. Resource strings such as `Strings.OK` are probably generated accessors that return null when a key is missing. `string.IsNullOrWhiteSpace` handles null as well as empty text, and string interpolation renders null as empty, so logging never throws. `ResourceHelper.SecondaryButton` and `CancelButton` probably look up application resources. If that happens before resources load, they may return null, and the style warning catches exactly that. I compare `resolvedVisibility` against `Visibility.Visible`, so both `Hidden` and `Collapsed` trigger the hidden-default warning. The default-and-cancel warning only fires when both resolved flags are true. No current call does that, but `CancelButton(true)` and `CreateButton` allow it.

What I deliberately do not do: I do not warn when a dialog has two default buttons, such as Yes and No both passed `true`. Each call builds one button in isolation, and this file never sees the list. That check belongs where the dialog assembles its actions. I also change no result, style, default or order of the helpers. `NoInlining` stays on every public method, and the private `Build` does not need it.

One comment becomes false. `OkButton` says passing the style explicitly protects it from "changing the default in CreateButton". The fallback now lives in `Build`, so that sentence is reworded to refer to the fallback in `Build`. The other helper comments still describe the helpers accurately and stay as they are.

A test should pin down that every public helper still returns the same values as before: text, result, style, flags, visibility and centre alignment, especially `CloseButton` with `IsCancel` false and `CancelButton` with `IsCancel` true. With a `TraceListener` attached in a debug test run, a test can also check that one line carrying the helper's name is written per call. It can check that `CreateButton("", ButtonResult.OK)` adds the blank-text warning, and that `CreateButton("x", ButtonResult.OK, isDefault: true, isCancel: true)` adds the default-and-cancel warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Prism.Services.Dialogs;
@@ -30,19 +31,83 @@
             bool? isDefault = null,
             bool? isCancel = null)
         {
+            return Build(nameof(CreateButton), buttonText, value, style, visibility, alignment, isDefault, isCancel);
+        }
+
+        /// <summary>
+        /// Builds the <see cref="DialogAction"/> for <see cref="CreateButton"/> and the typed helpers,
+        /// and writes the resolved button to the debug output.
+        /// </summary>
+        /// <param name="source">The name of the public helper that requested the button.</param>
+        private static DialogAction Build(
+            string source,
+            string buttonText,
+            ButtonResult value,
+            Style? style = null,
+            Visibility? visibility = null,
+            HorizontalAlignment? alignment = null,
+            bool? isDefault = null,
+            bool? isCancel = null)
+        {
             // Any argument left null falls back to its default here: the secondary button style,
             // centred, visible, and neither default nor cancel. The typed helpers below depend on
             // these fallbacks for the properties they do not pass.
+            var resolvedStyle = style ?? ResourceHelper.SecondaryButton;
+            var resolvedAlignment = alignment ?? HorizontalAlignment.Center;
+            var resolvedVisibility = visibility ?? Visibility.Visible;
+            var resolvedIsDefault = isDefault ?? false;
+            var resolvedIsCancel = isCancel ?? false;
+
+            ReportDiagnostics(source, buttonText, value, resolvedStyle, resolvedVisibility, resolvedAlignment, resolvedIsDefault, resolvedIsCancel);
+
             return new DialogAction
                    {
                        ButtonText = buttonText,
                        Value = value,
-                       Style = style ?? ResourceHelper.SecondaryButton,
-                       HorizontalAlignment = alignment ?? HorizontalAlignment.Center,
-                       Visibility = visibility ?? Visibility.Visible,
-                       IsDefault = isDefault ?? false,
-                       IsCancel = isCancel ?? false
+                       Style = resolvedStyle,
+                       HorizontalAlignment = resolvedAlignment,
+                       Visibility = resolvedVisibility,
+                       IsDefault = resolvedIsDefault,
+                       IsCancel = resolvedIsCancel
                    };
+        }
+
+        /// <summary>Writes the resolved button and any suspicious settings to the debug output.</summary>
+        private static void ReportDiagnostics(
+            string source,
+            string buttonText,
+            ButtonResult value,
+            Style? style,
+            Visibility visibility,
+            HorizontalAlignment alignment,
+            bool isDefault,
+            bool isCancel)
+        {
+            var prefix = $"[{nameof(DialogActionHelper)}] {source}";
+
+            Debug.WriteLine(
+                $"{prefix}: \"{buttonText}\" -> {value}, default={isDefault}, cancel={isCancel}, " +
+                $"visibility={visibility}, alignment={alignment}, style={(style is null ? "none" : "set")}");
+
+            if (string.IsNullOrWhiteSpace(buttonText))
+            {
+                Debug.WriteLine($"{prefix} warning: the {value} button has no text; its resource string may be missing.");
+            }
+
+            if (style is null)
+            {
+                Debug.WriteLine($"{prefix} warning: no button style was resolved for the {value} button; it uses the implicit style.");
+            }
+
+            if (isDefault && isCancel)
+            {
+                Debug.WriteLine($"{prefix} warning: the {value} button is both default and cancel, so Enter and Escape both trigger it.");
+            }
+
+            if (isDefault && visibility != Visibility.Visible)
+            {
+                Debug.WriteLine($"{prefix} warning: the default {value} button is {visibility}, so the dialog has no visible default.");
+            }
         }
 
         /// <summary>
@@ -53,8 +118,8 @@
         public static DialogAction OkButton(bool isDefault = false)
         {
             // The style is passed explicitly even though it matches the fallback, so changing the
-            // default in CreateButton does not restyle OK buttons.
-            return CreateButton(Strings.OK, ButtonResult.OK, ResourceHelper.SecondaryButton, isDefault: isDefault);
+            // fallback in Build does not restyle OK buttons.
+            return Build(nameof(OkButton), Strings.OK, ButtonResult.OK, ResourceHelper.SecondaryButton, isDefault: isDefault);
         }
 
         /// <summary>Creates a "Cancel" dialog action.</summary>
@@ -64,7 +129,8 @@
         {
             // This is the only helper that sets isCancel, so Escape maps to ButtonResult.Cancel
             // only when this button is present.
-            return CreateButton(
+            return Build(
+                nameof(CancelButton),
                 Strings.Cancel,
                 ButtonResult.Cancel,
                 ResourceHelper.CancelButton,
@@ -80,7 +146,7 @@
         {
             // Same result and style as OkButton, with caller-supplied text. Callers that check for
             // ButtonResult.OK cannot tell the two apart.
-            return CreateButton(text, ButtonResult.OK, ResourceHelper.SecondaryButton, isDefault: isDefault);
+            return Build(nameof(CustomOkButton), text, ButtonResult.OK, ResourceHelper.SecondaryButton, isDefault: isDefault);
         }
 
         /// <summary>Creates a "Close" dialog action.</summary>
@@ -89,7 +155,7 @@
         {
             // This returns ButtonResult.Cancel but, unlike CancelButton, does not set isCancel.
             // Escape does not trigger it, and it can never become the default button.
-            return CreateButton(Strings.Close, ButtonResult.Cancel, ResourceHelper.CancelButton);
+            return Build(nameof(CloseButton), Strings.Close, ButtonResult.Cancel, ResourceHelper.CancelButton);
         }
 
         /// <summary>Creates a "Yes" dialog action.</summary>
@@ -99,7 +165,7 @@
         {
             // A dialog with Yes and No buttons should mark at most one as default. Nothing here
             // stops both being set.
-            return CreateButton(Strings.Yes, ButtonResult.Yes, ResourceHelper.SecondaryButton, isDefault: isDefault);
+            return Build(nameof(YesButton), Strings.Yes, ButtonResult.Yes, ResourceHelper.SecondaryButton, isDefault: isDefault);
         }
 
         /// <summary>Creates a "No" dialog action.</summary>
@@ -109,7 +175,7 @@
         {
             // This uses the cancel style but returns ButtonResult.No, so callers can tell it apart
             // from a true cancel.
-            return CreateButton(Strings.No, ButtonResult.No, ResourceHelper.CancelButton, isDefault: isDefault);
+            return Build(nameof(NoButton), Strings.No, ButtonResult.No, ResourceHelper.CancelButton, isDefault: isDefault);
         }
     }
 }
